When a color's toner level cannot be read but its control-panel state is known, the toner report still lists that color, yet without a cartridge model number. That is the case where a low or empty warning most needs to say which cartridge to send. The device may well be able to give the model number even though the level read failed. Please have such colors carry their model number whenever the device supplies it. Colors that are not listed should cost no extra requests, and which colors are listed, and in what order, must stay the same.

Each color has its own try. It first calls queryToner_Ink_Levels, then sets its flag, copies the level string, and only then calls QueryConsumableModelNumber with the supplies description for that color. The black comment says what follows from this order: when the level query throws NoDataAddedException, the model number query is skipped. The exception is swallowed and the method moves on to the next color.

That would be harmless if a color without a level were never reported, but it can be. The listing step has two branches per color. The first wants a completed level query and a level that is not the zero constant. The second lists the color anyway when it carries kTONERCONTROLPANELSTATE_ELEMENT. So a color can reach TonerInfoPile through the second branch with a panel state and no model number, simply because nobody asked for one.

The level and the description are separate OIDs, so a failure of one says little about the other. A device that refuses kOID_BLACK_TONER_LEVEL can probably still answer kOID_PRTMARKERSUPPLIESDESCRIP at index 1. I can't promise that for every firmware, so the extra read has to be best effort: if it finds nothing, the color is still listed exactly as it is today.

The most obvious fix is to take the model number query out of the level try and always run it. I decide against that. It would send a description request for every color whose level failed, including colors that end up in no report at all. On a device that answers for few of the four colors, that is up to three or four wasted requests on each poll, and unanswered requests are probably the slow ones.

Asking at the listing step avoids this. By then the panel state is known, so I know whether the color will be reported. The only colors that get the late request are those that take the panel-state branch and whose level query failed. The per-color flag already records that failure, because it is set straight after the level query returns and before the model number query starts. No new state is needed.

I use the flag rather than checking whether a model number element is present. If the level query succeeded and the description query then threw, the device has already been asked and had nothing to give. Testing for the element would repeat that question in the same pass. Testing the flag asks once per color at most, whichever way the color goes.

The listing code repeats the same two branches four times, and the late request would have to go into each second branch with its own try. I would rather have one private method, ListTonerInfo, that takes the color's TrackedInfo, its flag, its level and its supply index. The comparison stays as it is, including the null check and the upper-casing on both sides, and the four calls keep the order black, cyan, magenta, yellow.

The description request is now made from two points, so its OID and its label should be put together in one place. QueryModelNumberForSupply takes the index and appends it to both. For index 2 it passes kOID_PRTMARKERSUPPLIESDESCRIP + "2" and the label "kOID_PRTMARKERSUPPLIESDESCRIP2", which are the values the cyan line passes now. The four existing calls go through it and stay inside their level try, so a normal read asks in the same order as before.

Take black with a level query that throws NoDataAddedException and a panel state that is present. Today hasBlackTonerLevel is false and blackTonerLevel is still "", so the first condition fails, the second branch adds the color, and the entry has no model number. With the new code the first condition fails in the same way, the panel state is found, the flag is false, and the description at index 1 is requested before the color is added. If that request throws NoDataAddedException too, the result is what it is today.

Now take cyan with a level equal to the zero constant and a panel state present. Its flag is true, so the description at index 2 has already been requested right after the level. Both the present and the new code list it through the panel state, and the new code sends nothing further. A magenta with a failed level and no panel state is dropped in both, again with no further request.

Only NoDataAddedException is caught around the late request, as in the level blocks. Anything else leaves the method, just as it would from the earlier description query, and TonerInfosQueried is then not set. Swallowing more at this one point would hide a lost connection that the rest of the method lets through. The comment in the black block and the summary at the top of the file both need a word about the later request, or they would describe only half of the behavior.

A test should stub the query helpers and pin four cases. A failed level with a panel state gives a listed color with the model number from its own index, checked for all four colors so that no index is swapped. The same case with a failing description still lists the color. A failed level without a panel state sends no description request. A color at the zero level with a panel state sends exactly one, even when that one finds nothing. In the first case the model number element is added after the panel state rather than before it; readers most likely look elements up by name, but that is worth checking in whatever writes the report.

@@ -4,8 +4,9 @@
  * early once its flag is set, and sets that flag only after its last step. Each color's level and
  * model number are read in a separate try, then one trap-table query covers all four colors keyed
  * by index. A color is listed if its level is present and not kCANON_ZERO, or otherwise if it
- * carries a control-panel state. The constructor registers the toner and waste-bottle trap-table
- * OIDs.
+ * carries a control-panel state. A color listed by its control-panel state after a failed level
+ * query has its model number read at that point. The constructor registers the toner and
+ * waste-bottle trap-table OIDs.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,13 @@
             try
             { 
                 // If this throws NoDataAddedException, the flag and level stay unset and the model
-                // number query at description index 1 is skipped. Each color has its own try, so
-                // one failure does not stop the rest.
+                // number query at description index 1 is skipped here. ListTonerInfo makes up for
+                // it if the color is listed all the same. Each color has its own try, so one
+                // failure does not stop the rest.
                 queryToner_Ink_Levels(BlackTrackedInfo, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL); 
                 hasBlackTonerLevel = true; 
                 blackTonerLevel = BlackTrackedInfo.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT)?.Value;
-                QueryConsumableModelNumber(BlackTrackedInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "1", ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP1");
+                QueryModelNumberForSupply(BlackTrackedInfo, "1");
             }
             catch (NoDataAddedException) { }
             // Cyan
@@ -87,7 +89,7 @@
                 queryToner_Ink_Levels(CyanTrackedInfo, SnmpDefs.kOID_CYAN_TONER_LEVEL, SnmpDefs.kOID_CYAN_MAX_TONER_LEVEL); 
                 hasCyanTonerLevel = true;
                 cyanTonerLevel = CyanTrackedInfo.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT)?.Value;
-                QueryConsumableModelNumber(CyanTrackedInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "2", ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP2"); 
+                QueryModelNumberForSupply(CyanTrackedInfo, "2");
             }
             catch (NoDataAddedException) { }
             // Magenta
@@ -97,7 +99,7 @@
                 queryToner_Ink_Levels(MagentaTrackedInfo, SnmpDefs.kOID_MAGENTA_TONER_LEVEL, SnmpDefs.kOID_MAGENTA_MAX_TONER_LEVEL); 
                 hasMagentaTonerLevel = true;
                 magentaTonerLevel = MagentaTrackedInfo.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT)?.Value;
-                QueryConsumableModelNumber(MagentaTrackedInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "3", ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP3");
+                QueryModelNumberForSupply(MagentaTrackedInfo, "3");
             }
             catch (NoDataAddedException) { }
             // Yellow
@@ -107,7 +109,7 @@
                 queryToner_Ink_Levels(YellowTrackedInfo, SnmpDefs.kOID_YELLOW_TONER_LEVEL, SnmpDefs.kOID_YELLOW_MAX_TONER_LEVEL); 
                 hasYellowTonerLevel = true;
                 yellowTonerLevel = YellowTrackedInfo.getElement(ApplianceDefs.kTONERLEVEL_ELEMENT)?.Value;
-                QueryConsumableModelNumber(YellowTrackedInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "4", ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP4");
+                QueryModelNumberForSupply(YellowTrackedInfo, "4");
             }
             catch (NoDataAddedException) { }
 
@@ -128,26 +130,12 @@
             }
             catch (NoDataAddedException) { }
 
-            // Each color is checked the same way: a completed level query with a non-null level
-            // that differs from kCANON_ZERO, ignoring letter case, lists the color at once. For
-            // example, a level matching kCANON_ZERO in any letter case falls through, and the
-            // color is then listed only if a control-panel-state element is present.
-            if (hasBlackTonerLevel && blackTonerLevel != null && !blackTonerLevel.ToUpperInvariant().Equals(kCANON_ZERO.ToUpperInvariant())) 
-            { TonerInfoPile.addElement(BlackTrackedInfo); }
-            else if ((BlackTrackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null))
-            { TonerInfoPile.addElement(BlackTrackedInfo); }
-            if (hasCyanTonerLevel && cyanTonerLevel != null && !cyanTonerLevel.ToUpperInvariant().Equals(kCANON_ZERO.ToUpperInvariant()))
-            { TonerInfoPile.addElement(CyanTrackedInfo); }
-            else if ((CyanTrackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null))
-            { TonerInfoPile.addElement(CyanTrackedInfo); }
-            if (hasMagentaTonerLevel && magentaTonerLevel != null && !magentaTonerLevel.ToUpperInvariant().Equals(kCANON_ZERO.ToUpperInvariant()))
-            { TonerInfoPile.addElement(MagentaTrackedInfo); }
-            else if ((MagentaTrackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null))
-            { TonerInfoPile.addElement(MagentaTrackedInfo); }
-            if (hasYellowTonerLevel && yellowTonerLevel != null && !yellowTonerLevel.ToUpperInvariant().Equals(kCANON_ZERO.ToUpperInvariant()))
-            { TonerInfoPile.addElement(YellowTrackedInfo); }
-            else if ((YellowTrackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) != null))
-            { TonerInfoPile.addElement(YellowTrackedInfo); }
+            // Each color is checked the same way, after the trap-table step, so that its
+            // control-panel state is known by now.
+            ListTonerInfo(BlackTrackedInfo, hasBlackTonerLevel, blackTonerLevel, "1");
+            ListTonerInfo(CyanTrackedInfo, hasCyanTonerLevel, cyanTonerLevel, "2");
+            ListTonerInfo(MagentaTrackedInfo, hasMagentaTonerLevel, magentaTonerLevel, "3");
+            ListTonerInfo(YellowTrackedInfo, hasYellowTonerLevel, yellowTonerLevel, "4");
 
             // This is reached even when all four colors were dropped, leaving an empty Pile as the
             // result.
@@ -199,6 +187,43 @@
         } // end of void DoConsumableQueries()
 
         /// <summary>
+        /// Adds one color to the toner Pile if it has a usable level or a control-panel state.
+        /// </summary>
+        private void ListTonerInfo(TrackedInfo trackedInfo, bool hasTonerLevel, string tonerLevel, string supplyIndex)
+        {
+            // A completed level query with a non-null level that differs from the zero constant,
+            // ignoring letter case, lists the color at once.
+            if (hasTonerLevel && tonerLevel != null && !tonerLevel.ToUpperInvariant().Equals(kCANON_ZERO.ToUpperInvariant()))
+            {
+                TonerInfoPile.addElement(trackedInfo);
+                return;
+            }
+
+            // Any other color is listed only if a control-panel-state element is present.
+            if (trackedInfo.getElement(ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT) == null) return;
+
+            // A failed level query has skipped the model number, so it is asked for here. After a
+            // completed level query it has been asked for already and is not asked for again.
+            if (!hasTonerLevel)
+            {
+                try
+                {
+                    QueryModelNumberForSupply(trackedInfo, supplyIndex);
+                }
+                catch (NoDataAddedException) { }
+            }
+            TonerInfoPile.addElement(trackedInfo);
+        }
+
+        /// <summary>
+        /// Reads the cartridge model number from the supplies description at the given index.
+        /// </summary>
+        private void QueryModelNumberForSupply(TrackedInfo trackedInfo, string supplyIndex)
+        {
+            QueryConsumableModelNumber(trackedInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + supplyIndex, ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP" + supplyIndex);
+        }
+
+        /// <summary>
         /// These are the same two OID sets the black-only Canon bucket registers.
         /// </summary>
         private void PopulateListWithSnmpTableGetOids()
